When a workstation requirements run stalls, fails or gives a surprising result on a customer machine, nothing tells us what happened. The workstation provider runs its checks one after another in silence, so support cannot tell which drives and thresholds were in use, which check was running, how long each took, or whether the network speed check was left out on purpose. Please make a run traceable through the standard .NET trace output, including the check that throws. The items returned, their order, the checks chosen and any exception reaching the caller must stay as they are.

GetSystemRequirementsList builds its result by calling four checks inside a list initializer, then adds network speed when StaticFuncs.IsLearningEdition is false, then adds the program drive check and returns. None of these steps leaves a record. The constructor that takes programDrive, dataDrive and writeToDatabase hands them to the base and has an empty body, so the inputs of a run are not recorded here either.

That hurts most when a check does not come back cleanly. Because the first four calls sit in one initializer, an exception from any of them discards the whole list, and the caller gets only the exception. The checks look at hardware, the operating system and drives, so they probably query the machine, and such queries can be slow or fail on particular systems. A run that hangs says even less, since there is not even an exception to read.

What I want in the output is the context of the run, the start and end of every check, and an explicit line when network speed is skipped. The start line matters as much as the end line: if a check never returns, the last message written names it. For the context I trace the drives and the database flag when the provider is created, and the numeric thresholds when the list is requested. I use the numbers and not display text such as "2 cores @ 2.40 GHz", because the numbers are what the checks are meant to work from.

I put the timing and tracing in one small private method that takes a check name and a delegate. The alternative is a pair of trace calls around every check, which would break up the initializer, repeat the same try and catch six times, and make it easy to forget one when a check is added. With the helper, the initializer keeps its shape and still evaluates its elements top to bottom, so the order of the checks and of the items is unchanged. I pass lambdas and not method groups so that each call is written exactly as it is today and its result converts to ISystemRequirementItem as it does when added to the list.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the installer attach a listener if they want a file. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. If the program has its own log, a listener can probably forward to it, and that can be settled separately.

Take a provider created with "C:", "D:" and false on an ordinary install where every check succeeds. Today the method returns six items and traces nothing from these lines. Afterwards it returns the same six items, and this class writes fifteen messages: one for creation, one for the thresholds, a started and a finished message for each of the six checks, and a closing one giving the count of 6. In a learning edition the list has five items, as now, and there are fourteen messages, one of which says that network speed was skipped.

Now suppose GetSystemMemoryRequirements throws. Today the exception leaves the method with no sign of how far the run got. Afterwards the trace shows the processor, OS version and system architecture checks finished, system memory started, and then an error message with the elapsed milliseconds and the full exception. The helper rethrows with a bare throw, so the caller receives the same exception object and no partial list. I do not want it to swallow the failure and carry on, because that would change what callers get.

There are limits worth knowing. The creation message is written in the constructor body, so if the base constructor throws, it never appears. The parameterless constructor stays silent, since a provider made that way has nothing gathered to report. Both constructors keep their signatures, which matters because the base provider creates this class through each of them. I also extend the header comment so that a reader learns where the progress goes.

A test can attach a listener to Trace and pin down the pairing and order of the started and finished messages, the skip message in a learning edition, and the final count matching the returned list. The failure path deserves its own case, probably through a subclass if the check methods can be overridden: one error message naming the check, no finished message for it, and the same exception instance arriving at the caller.

@@ -2,10 +2,13 @@
  * Supplies workstation thresholds to the base class checks and lists the checks a workstation
  * install runs, in this order: processor, OS version, 64-bit architecture, memory, network speed
  * (skipped in a learning edition), then program drive free space. The parameterless constructor
- * yields a blank provider with nothing gathered.
+ * yields a blank provider with nothing gathered. The progress of a run (inputs, thresholds, each
+ * check with its duration or failure) is written to System.Diagnostics.Trace.
  */
 using Rallato.InstallHelper.Classes.DataObjects;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Rallato.InstallHelper.Classes.BL
@@ -19,6 +22,8 @@
         public WorkstationSystemRequiremetsProvider(string programDrive, string dataDrive, bool writeToDatabase)
             : base(programDrive, dataDrive, writeToDatabase)
         {
+            Trace.TraceInformation("Workstation requirements provider created: program drive '{0}', data drive '{1}', write to database {2}",
+                programDrive, dataDrive, writeToDatabase);
         }
 
         protected override string ProcessorRequiredValue => "2 cores @ 2.40 GHz";
@@ -54,23 +59,52 @@
 
         public override List<ISystemRequirementItem> GetSystemRequirementsList()
         {
+            Trace.TraceInformation("Workstation thresholds: processor {0} cores, {1} or {2} MHz; OS {3} SP {4}; memory {5} GB; program drive {6} MB",
+                ProcessorRequiredCores, ProcessorRequiredLargerClockSpeed, ProcessorRequiredSmallerClockSpeed,
+                OsRequiredVersion, OsRequiredServicePack, SystemMemoryInGbRequired, ProgramDriveGbRequired);
+
             List<ISystemRequirementItem> retval = new List<ISystemRequirementItem>
             {
-                GetProcessorRequirements(),
-                GetOsRequirements(),
-                GetSystemArchitectureRequirements(),
-                GetSystemMemoryRequirements()
+                RunCheck("processor", () => GetProcessorRequirements()),
+                RunCheck("OS version", () => GetOsRequirements()),
+                RunCheck("system architecture", () => GetSystemArchitectureRequirements()),
+                RunCheck("system memory", () => GetSystemMemoryRequirements())
             };
 
             // only show network requirements if this is not a learning edition install
             if (!StaticFuncs.IsLearningEdition)
             {
-                retval.Add(GetNetworkSpeedRequirements());
+                retval.Add(RunCheck("network speed", () => GetNetworkSpeedRequirements()));
+            }
+            else
+            {
+                Trace.TraceInformation("Workstation check 'network speed' skipped: learning edition install");
             }
 
-            retval.Add(GetProgramDriveRequirements());
+            retval.Add(RunCheck("program drive", () => GetProgramDriveRequirements()));
 
+            Trace.TraceInformation("Workstation requirement checks finished, {0} items", retval.Count);
             return retval;
+        }
+
+        /// <summary>
+        /// Runs one check and traces its start and its duration. A failure is traced and rethrown.
+        /// </summary>
+        private static ISystemRequirementItem RunCheck(string checkName, Func<ISystemRequirementItem> check)
+        {
+            Trace.TraceInformation("Workstation check '{0}' started", checkName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ISystemRequirementItem item = check();
+                Trace.TraceInformation("Workstation check '{0}' finished in {1} ms", checkName, stopwatch.ElapsedMilliseconds);
+                return item;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Workstation check '{0}' failed after {1} ms: {2}", checkName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
